A row can be read from XML attributes as well as from child elements, but it can only be written as child elements. Callers who exchange the attribute form need to get a row out in it too, with null columns surviving the round trip.

The class comment says a row is filled from child elements or from attributes of an XmlNode, yet the only way out is CreateXElementForColumns, which nests one XElement per column. Output for the attribute reader therefore has to be assembled by hand, and whoever does that must know the column names and how that reader treats nulls. The row already owns both facts, so the missing half belongs here.

The null handling is the delicate part. In the element form a null column becomes an empty element. Carrying that habit over would be wrong: the attribute constructor parses any attribute that is present, and an empty string is not a number, so Parse throws FormatException. A null column must have no attribute at all. SetAttributeValue suits this, because a null value adds nothing, whereas building an XAttribute directly from null throws. It also formats numbers independently of the machine's culture, so a decimal point stays a point.

I prefer a separate method to a switch on CreateXElementForColumns. Existing callers keep the signature and output they have, and the two forms differ in how they treat null, which is easier to state on two methods. The element name and the four column names stay the same in both, and the related objects are left out of both. The class comment speaks of "the writer" in the singular, so it has to say which writer keeps nulls in which way.

Take IdIntersekcji 7, IdRecepturaPozycja 3, IdZleceniePozycja null and Koszt 12.5. Today the only output is four child elements, with IdZleceniePozycja empty. The new output is a single element with IdIntersekcji="7", IdRecepturaPozycja="3" and Koszt="12.5", and no IdZleceniePozycja. With all three nullable columns null, only IdIntersekcji remains. A test should pin down both cases, load the result as an XmlNode and pass it to the attribute constructor, and check that a Koszt of 0 is written as "0" and not dropped like a null.

@@ -2,9 +2,10 @@
  * Holds one row keyed by IdIntersekcji that refers to a prdZleceniePozycja and a
  * towRecepturaPozycja by nullable ids and carries a nullable Koszt. It is filled from an
  * IprdInterKosztPozycjiZlecenia item or from child elements or attributes of an XmlNode, and
- * CreateXElementForColumns writes it out. Only the item constructor fills the two related objects;
- * the XML paths carry the four scalar columns alone. The element reader and the writer together
- * keep nulls as empty elements.
+ * CreateXElementForColumns writes it out as child elements, CreateXElementForColumnsAsAttributes
+ * as attributes. Only the item constructor fills the two related objects; the XML paths carry the
+ * four scalar columns alone. The element form keeps nulls as empty elements, the attribute form
+ * leaves their attributes out.
  */
 using System;
 using System.Xml;
@@ -130,6 +131,22 @@
 			new XElement("Koszt", this.Koszt));
 			return element;
 		}
+
+    /// <summary>
+    /// Builds an element of the same name with the four scalar columns as attributes, the form
+    /// that the attribute-reading constructor takes.
+    /// </summary>
+    public XElement CreateXElementForColumnsAsAttributes()
+		{
+			// That constructor parses every attribute that is present, even an empty one, so a null
+			// must have no attribute; SetAttributeValue adds nothing for a null value.
+			XElement element = new XElement("prdInterKosztPozycjiZlecenia");
+			element.SetAttributeValue("IdIntersekcji", this.IdIntersekcji);
+			element.SetAttributeValue("IdRecepturaPozycja", this.IdRecepturaPozycja);
+			element.SetAttributeValue("IdZleceniePozycja", this.IdZleceniePozycja);
+			element.SetAttributeValue("Koszt", this.Koszt);
+			return element;
+		}
     #endregion
 
 	}
